Cards in an opened pack have no dependable order. Coins and then SeltaLor are meant to come first, but adding a card may reshuffle the remaining cards among themselves, and a pack read back from XML gets no ordering at all until something else is added to it. Make the order predictable: Coins, then SeltaLor, then every other card in the order it came in, both when a card is added and when a pack is loaded. Players see this list, so cards should not trade places for no reason. Merging of repeat cards and the saved format must stay as they are.

The order of a pack is decided in one spot today, at the end of AddShardCardData. After the new card is appended or merged, the whole list goes through List.Sort with a comparison that knows two special types. Coins beats everything that is not Coins, SeltaLor beats everything that is neither, and any other pair compares as 0. The front of the list is therefore settled, and the rest is not.

The trouble lies in what List.Sort does with that 0. It makes no promise to keep equal items in the order it found them, and the comment on the method says so outright. Between any two cards that are neither Coins nor SeltaLor, 0 is the only answer the comparison ever gives, so the order of the interesting cards is left to the internals of the runtime's sort. It can also differ from one runtime to another, which makes it a poor thing to build a screen on.

A small example shows it. Take a pack holding Player 7 and then Bat 3, and add Coins with id -1. The comparison puts Coins first and calls Player 7 and Bat 3 equal, so both Coins, Player 7, Bat 3 and Coins, Bat 3, Player 7 are valid results. A sort that simply swaps the first and last items when they are out of order produces the second one, and the two cards have traded places although nothing about them changed.

This matters because the list is presented to the player. The summary screen walks shardCards directly, and the opening popup adds a further card to the current pack when it is upgraded. The sort also runs after a merge, when no entry has been added at all, so even a repeat card is a chance for the others to move.

The second gap is on the loading side. ParseFromXml appends each CardData element as it meets it and stops there. If the elements read Player 7, Coins, SeltaLor, the loaded pack has exactly that order, with the currency behind a player card. Adding any card later runs the sort and pulls Coins and SeltaLor forward, so the same pack has one order before the add and another after it. Packs built through AddShardCardData are probably saved with the currency already in front, but nothing on the reading side ensures it.

I want the rule stated once and used by both paths. The first half is a small question a card can answer about itself, namely which group of the pack it belongs to. PackPosition returns 0 for Coins, 1 for SeltaLor and 2 for anything else. That is the same ranking the four comparisons express now, since two cards of equal position are precisely the pairs that compare as 0, but it is much easier to read and to extend.

The second half is OrderCards on the pack, which arranges the list by that number without disturbing ties. I use an insertion pass: each card moves left only while the card before it has a strictly greater position. The strictness is what makes it stable, because a card never passes one of its own group. With >= instead, every tie would be reversed, so that comparison deserves care.

There are other ways to get stability. OrderBy from LINQ is stable, but it yields a new sequence, so I would either replace the shardCards list or clear and refill it. The field is public and other code may be holding the list, and the present sort works in place, so I prefer to keep working in place. Storing a sequence number on each card as a tie-breaker would also do, but it adds state to a class that is also created well away from packs, for instance when rewards are granted.

A third possibility is to insert each new card straight at the right slot and never look at the others. That is sound only if the list is already in order, and a public list gives no such guarantee. Today any add repairs the whole list, whatever state it was in, and I want to keep that. A full pass does so, and on an ordered list it compares neighbours and writes nothing. Packs are probably short, so the quadratic worst case is of no concern.

Running the first example through the new pass: Bat 3 has position 2 and so does Player 7, so Bat 3 stays. Coins has position 0, so Bat 3 shifts to the third place, Player 7 to the second, and Coins takes the first. The result is always Coins, Player 7, Bat 3. For the loading example, Coins moves ahead of Player 7, then SeltaLor moves ahead of Player 7 but stops behind Coins, which gives Coins, SeltaLor, Player 7 right after the load.

Merging is untouched. A repeat card still adds its shards to the matching entry and the method still returns true, and in an ordered pack the pass then finds nothing to move. Loading does not begin to merge either: two saved entries with the same type and id remain two entries. As they share a type they share a position, so they also keep their relative order, and a later repeat card finds the same one first.

The stored format does not change. ToXml writes the same elements from the same list, in list order. What can differ is the sequence of CardData elements when a pack saved out of order is loaded and saved again, since it is then written in its corrected order. That sequence now carries meaning, because it is how the order of the ordinary cards survives a save, so a short comment beside the writing loop is worthwhile. The comments that describe the unstable sort become false and need rewriting too.

A few edge cases come out well. An empty list or a single card never enters the loop body. A null element still gives a pack with an empty list, as the ordering happens only after elements have been read. Code that changes shardCards directly leaves it as it likes until the next add, which is how it behaves today, and I note that on the field so nobody assumes more.

Tests should pin down the ties above all. Adding several ordinary cards, then SeltaLor, then Coins should give Coins, SeltaLor and the ordinary cards in the order they were added, and it is worth using a couple of dozen cards as well as three, since sort routines often treat short lists differently. Merging a repeat should leave every entry in place and return true. Loading a pack with Coins last should put it first, keep duplicate entries separate, and give the same sequence again after a further save and load.

@@ -1,8 +1,9 @@
 /*
  * Records the contents of an opened pack as shard cards and writes them to XML and reads them
- * back. AddShardCardData merges repeat cards and keeps Coins, then SeltaLor, at the front. ToXml
- * and ParseFromXml use the same element and attribute names, so a pack can round-trip. isBonusCard
- * and itemShardStart are not written.
+ * back. AddShardCardData merges repeat cards. Adding a card and loading a pack both put Coins, then
+ * SeltaLor, at the front and keep all other cards in the order they came in. ToXml and ParseFromXml
+ * use the same element and attribute names, so a pack can round-trip. isBonusCard and
+ * itemShardStart are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,35 @@
 
 		public int itemShardStart = 0;
 		
+		// Positions of the groups of cards within a pack, lowest first.
+		const int CoinsPosition = 0;
+		const int SeltaLorPosition = 1;
+		const int OtherPosition = 2;
+		
 		/// <summary>
 		/// Bat, Cleat, Glove and the general Equipment type all count as equipment.
 		/// </summary>
 		public bool IsEquipment()
 		{
 			return (type == ShardData.ShardType.Bat || type == ShardData.ShardType.Cleat || type == ShardData.ShardType.Glove || type == ShardData.ShardType.Equipment);
+		}
+		
+		/// <summary>
+		/// The group of a pack this card belongs to: Coins first, SeltaLor second and every other
+		/// type last. Cards with the same position have no order between them, so a pack leaves
+		/// them in the order it finds them.
+		/// </summary>
+		public int PackPosition()
+		{
+			if(type == ShardData.ShardType.Coins)
+			{
+				return CoinsPosition;
+			}
+			if(type == ShardData.ShardType.SeltaLor)
+			{
+				return SeltaLorPosition;
+			}
+			return OtherPosition;
 		}
 		
 		public override string ToString()
@@ -68,13 +92,16 @@
 		public string Id;
 		public string packName;
 		public bool upgraded;
+		// Coins, then SeltaLor, then the other cards in the order they came in. A direct change to
+		// this list is not put in order until the next AddShardCardData.
 		public List<ShardCardData> shardCards = new List<ShardCardData>();
 		
 		/// <summary>
 		/// A card matching an existing entry on both type and id adds its shards to that entry, and
 		/// then the method returns true. Otherwise the passed instance itself is appended and the
-		/// method returns false. The sort then moves Coins ahead of SeltaLor and both ahead of
-		/// other types. List.Sort is not stable, so the order among the other cards can change.
+		/// method returns false. Either way the pack is then put in order, with Coins ahead of
+		/// SeltaLor and both ahead of other types. The other cards keep their order among
+		/// themselves, and in a pack that is already in order a merge moves nothing.
 		/// </summary>
 		public bool AddShardCardData(ShardCardData shardData)
 		{
@@ -92,14 +119,7 @@
 			{
 				shardCards.Add(shardData);	
 			}
-			shardCards.Sort( (ShardCardData a,ShardCardData b) => {
-	     		if (a.type == ShardData.ShardType.Coins && b.type != ShardData.ShardType.Coins) return -1;
-	     		if (b.type == ShardData.ShardType.Coins && a.type != ShardData.ShardType.Coins) return 1;
-	     		if (a.type == ShardData.ShardType.SeltaLor && b.type != ShardData.ShardType.SeltaLor) return -1;
-				if (b.type == ShardData.ShardType.SeltaLor && a.type != ShardData.ShardType.SeltaLor) return 1;
-	      		return 0;
-	    	}
-	   		);
+			OrderCards();
 			return sameType;
 		}
 		
@@ -122,6 +142,8 @@
 			elem.SetAttributeValue("packName", packName);
 			// Written as "true" or "false" to match the exact "true" check in ParseFromXml.
 			elem.SetAttributeValue("upgraded", (upgraded)? "true" : "false");
+			// The order of the elements matters: it is the only record of the order the cards came
+			// in, and ParseFromXml keeps it within each group.
 			foreach(ShardCardData data in shardCards)
 			{
 				elem.Add(data.ToXml());
@@ -129,6 +151,11 @@
 			return elem;
 		}
 		
+		/// <summary>
+		/// A null element gives a pack with no cards. Otherwise the cards are put in the same order
+		/// that AddShardCardData keeps, whatever order they were saved in. Entries that repeat a
+		/// type and id stay separate; they are not merged here.
+		/// </summary>
 		public static ShardCardPack ParseFromXml(XElement elem)
 		{
 			ShardCardPack newCard = new ShardCardPack();
@@ -143,6 +170,7 @@
 				{
 					newCard.shardCards.Add(ShardCardData.ParseFromXml(cardElem));
 				}
+				newCard.OrderCards();
 			}
 			return newCard;
 		}
@@ -154,6 +182,31 @@
 		static string GeneratePackId()
 		{
 			return TimeUtil.Now().ToFileTimeUtc().ToString();
+		}
+		
+		/// <summary>
+		/// Arranges shardCards by PackPosition, in place. This is an insertion sort rather than
+		/// List.Sort because it is stable: cards with the same position never pass each other. A
+		/// list that is already in order is not written to.
+		/// </summary>
+		void OrderCards()
+		{
+			for(int i = 1; i < shardCards.Count; i++)
+			{
+				ShardCardData card = shardCards[i];
+				int position = card.PackPosition();
+				int slot = i;
+				// Strictly greater, so that a card stops behind the others of its own group.
+				while(slot > 0 && shardCards[slot - 1].PackPosition() > position)
+				{
+					shardCards[slot] = shardCards[slot - 1];
+					slot--;
+				}
+				if(slot != i)
+				{
+					shardCards[slot] = card;
+				}
+			}
 		}
 		
 		public static ShardCardPack CreateNewPack(string packName)
